Looking up a model, view model or view by type only ever hands back the first entry of that type. When a service holds several entries of one type, such as several open document views, a caller cannot reach the rest through these lookups without knowing their keys. Callers should be able to get every model, view model or view of a given type, in the collection's own order, as a list they can keep while entries come and go. No match should give an empty list. A null service should give an empty list in design mode and throw otherwise. Existing lookups must behave as they do now.

The type-only lookups, GetModel<T>, GetViewModel<T> and GetView<T> without a name, pass null as the name to the fuller overload. That ends in a scan over the collection that stops at the first entry that casts to T. The comment in the model scan says it outright: the first match in enumeration order wins, so when two entries share type T, the collection's order decides which one comes back. That is a sensible rule for a single result, but it hides the existence of the others.

Take a service whose Models holds three entries in this order: an OrderModel called a, a CustomerModel called b, and a second OrderModel called c. Today GetModel<OrderModel>() gives a. There is nothing in the result to say that c exists, and no argument to the type-only call that would reach it. The only way to c through these extensions is by its key, which the caller has to know beforehand.

With views the gap is easier to feel. An application that opens one view per document ends up with several entries of one view type, and asking all of them to refresh or close is an ordinary need. The caller can write its own loop over service.Views, but then each caller repeats the cast and the design-mode handling that these extensions exist to hold in one place.

So I want a plural counterpart for each of the three collections: GetModels<T>, GetViewModels<T> and GetViews<T>. The names follow the existing singular ones, and the constraints are the same as on the type-only overloads, so a type accepted by one is accepted by the other. In the example, GetModels<OrderModel>() gives a list of a and c, in that order, and GetModels<IModel>() gives all three.

I consider returning a lazy sequence, since that is the lightest thing to write with yield. Two things speak against it. An iterator method does not run its body until someone enumerates it, so the exception for a null service would surface far from the call that caused it unless each method were split in two. And a lazy scan walks the live collection while the caller's loop body runs.

That second point matters for the most likely use. A caller that fetches all views of a type in order to close them will probably cause entries to leave the collection during the loop, and many collections refuse to continue enumerating after such a change. Copying the matches into a new list finishes the scan before the caller sees anything, so later additions or removals in the service do not disturb the loop. The cost is one small list per call, which seems fair for collections of this kind.

The return type is IList<T>. A caller wants a count and an index often enough that a bare IEnumerable<T> would push them to copy again, and IList<T> needs no particular framework version. The list belongs to the caller: adding to it or clearing it has no effect on the service, because it is created fresh inside each call.

I also think about a single private helper that filters any of the three collections. It would need a common parameter type for Models, ViewModels and Views. The present code only relies on foreach and a TryGet call working on them, and whether they implement IEnumerable still has to be checked elsewhere. Writing the loop three times matches the way the singular lookups are laid out and depends on nothing beyond what foreach already uses there.

Another tempting step is to rebuild the singular lookups on top of the plural ones and take the first element. I leave that alone. It would make every single lookup walk the entire collection and allocate a list where it now stops at the first match, and it would gain the existing callers nothing. Their results stay as they are because only comments change inside those methods.

The null service needs a decision. The header comment states the present rule: null in design mode, an exception otherwise. For a method that returns a list, null would be an awkward answer, since a designer preview would then fail in the foreach right after the call. An empty list keeps the intent of the rule, that previews do not break, while outside design mode the same ArgumentNullException is thrown with the parameter name and message wording this code uses for a null service.

An empty result also covers the plain case of no match. If the service holds only the CustomerModel b, GetModels<OrderModel>() gives a list with a count of zero, and the caller's loop simply does nothing. One consequence is that a caller cannot tell from the list alone whether the service was null in design mode or just had no match, but a preview has no use for that distinction.

The plural methods take no name. A key picks out a single entry, so filtering a plural lookup by name would at most yield one element and duplicate the existing keyed lookup. The list also carries entries and not their keys; someone who needs keys still has to go to the collection itself. The cast uses as with a null check, just as the singular scans do, so an entry of another type is skipped and a null entry never lands in the list.

The comments need attention too. The header says a null service gives null, which would no longer hold for every public method, so it has to separate the single lookups from the plural ones and state the order and the empty-list rule. The notes in the three singular scans are where a reader learns that only the first match is returned, so each should point to the method that returns all of them. The new list type needs the System.Collections.Generic import.

A test should pin down the a, b, c example for each collection: both matches present, in order, with the other type left out. It should check that no match gives an empty list and not null, that removing an entry from the service after the call leaves the returned list untouched, and that a null service throws at the call itself outside design mode and gives an empty list within it. One more check that GetModel<OrderModel>() still returns a guards the existing rule.

@@ -3,10 +3,13 @@
  * collections, with the same rules for each. If a non-empty name is given, only the entry under
  * that key is considered. A missing key or one whose entry is not of type T gives null, with no
  * fallback search. If the name is null or empty, the collection is scanned in its own order and
- * the first entry of type T is returned. A null service gives null in design mode and throws
- * otherwise.
+ * the first entry of type T is returned. The plural lookups return every entry of type T in that
+ * same order, as a new list that is empty when nothing matches. For a null service in design mode
+ * the single lookups give null and the plural ones an empty list; outside design mode all of them
+ * throw.
  */
 using System;
+using System.Collections.Generic;
 using WpfApplicationFramework.Helper;
 using WpfApplicationFramework.Model;
 using WpfApplicationFramework.View;
@@ -43,6 +46,39 @@
         }
 
         /// <summary>
+        /// サービスが保持する、指定した型の管理対象をすべて取得します。
+        /// </summary>
+        /// <typeparam name="T">型。</typeparam>
+        /// <param name="service">サービス。</param>
+        /// <returns>管理対象のリスト。該当するものがない場合は空のリスト。</returns>
+        public static IList<T> GetModels<T>(this IApplicationService service)
+            where T : class, IModel
+        {
+            // A new list, so the caller can add or remove models in the service while looping.
+            var models = new List<T>();
+
+            // In design mode a null service gives the empty list, so previews can loop over it.
+            if (service == null)
+            {
+                if (DesignerInfo.IsDesignMode)
+                {
+                    return models;
+                }
+                throw new ArgumentNullException("service", "'service' argument is null.");
+            }
+
+            foreach (var model in service.Models)
+            {
+                var casttedModel = model as T;
+                if (casttedModel != null)
+                {
+                    models.Add(casttedModel);
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
         /// サービスが保持する、指定した型かつキーの管理対象を取得します。
         /// </summary>
         /// <typeparam name="T">型。</typeparam>
@@ -86,7 +122,8 @@
             foreach (var model in service.Models)
             {
                 // The first match in enumeration order wins, so when two entries share type T,
-                // which one is returned depends on the collection's order.
+                // which one is returned depends on the collection's order. GetModels<T> returns
+                // them all.
                 var casttedModel = model as T;
                 if (casttedModel != null)
                 {
@@ -123,6 +160,38 @@
         }
 
         /// <summary>
+        /// サービスが保持する、指定した型のビューモデルをすべて取得します。
+        /// </summary>
+        /// <typeparam name="T">型。</typeparam>
+        /// <param name="service">サービス。</param>
+        /// <returns>ビューモデルのリスト。該当するものがない場合は空のリスト。</returns>
+        public static IList<T> GetViewModels<T>(this IApplicationService service)
+            where T : class, IViewModel
+        {
+            var viewModels = new List<T>();
+
+            // Same design-mode rule as GetModels.
+            if (service == null)
+            {
+                if (DesignerInfo.IsDesignMode)
+                {
+                    return viewModels;
+                }
+                throw new ArgumentNullException("service", "'service' argument is null.");
+            }
+
+            foreach (var viewModel in service.ViewModels)
+            {
+                var casttedViewModel = viewModel as T;
+                if (casttedViewModel != null)
+                {
+                    viewModels.Add(casttedViewModel);
+                }
+            }
+            return viewModels;
+        }
+
+        /// <summary>
         /// サービスが保持する、指定した型かつキーのビューモデルを取得します。
         /// </summary>
         /// <typeparam name="T">型。</typeparam>
@@ -161,7 +230,7 @@
             // Name isn't specified.
             foreach (var viewModel in service.ViewModels)
             {
-                // First view model of type T in enumeration order.
+                // First view model of type T in enumeration order; GetViewModels<T> returns all.
                 var casttedViewModel = viewModel as T;
                 if (casttedViewModel != null)
                 {
@@ -197,6 +266,38 @@
         }
 
         /// <summary>
+        /// サービスが保持する、指定した型のビューをすべて取得します。
+        /// </summary>
+        /// <typeparam name="T">型。</typeparam>
+        /// <param name="service">サービス。</param>
+        /// <returns>ビューのリスト。該当するものがない場合は空のリスト。</returns>
+        public static IList<T> GetViews<T>(this IApplicationService service)
+            where T : class, IView
+        {
+            var views = new List<T>();
+
+            // Same design-mode rule as GetModels.
+            if (service == null)
+            {
+                if (DesignerInfo.IsDesignMode)
+                {
+                    return views;
+                }
+                throw new ArgumentNullException("service", "'service' argument is null.");
+            }
+
+            foreach (var view in service.Views)
+            {
+                var casttedView = view as T;
+                if (casttedView != null)
+                {
+                    views.Add(casttedView);
+                }
+            }
+            return views;
+        }
+
+        /// <summary>
         /// サービスが保持する、指定した型かつキーのビューを取得します。
         /// </summary>
         /// <typeparam name="T">型。</typeparam>
@@ -235,7 +336,7 @@
             // Name isn't specified.
             foreach (var view in service.Views)
             {
-                // First view of type T in enumeration order.
+                // First view of type T in enumeration order; GetViews<T> returns all.
                 var casttedView = view as T;
                 if (casttedView != null)
                 {
